When biometric login is unavailable because the app lacks permission to use the sensor, the user is told the device has no fingerprint sensor, which is wrong and unhelpful. That status should get its own localized explanation. Languages without that text should still show the current sensor message.

In FingerprintAvailabilityAsync, NoImplementation, NoApi, NoPermission and NoSensor fall into one shared case. All four load the "NoFingerprintSensor" text from the "FingerprintAvailability" group and show it in the empty-titled "OK" dialog. For three of them that fits, because the device or platform really cannot do biometrics. NoPermission is different. The hardware is there, but the app is not allowed to use it. Telling the user there is no sensor sends them the wrong way. They should be told to grant the permission instead.

I want a separate NoPermission case that loads its own "NoPermission" text and shows it through essentialService.InvokeOnMainTread and ShowAlertDialog, the same way the other branches do. I could add a platform check like the NoFingerprint and Unknown cases use, but permission wording does not obviously need separate iOS and Android texts, so one key is enough for now. The new key may not exist in every language yet. If GetText returns null or an empty string for it, which is probably what happens for a missing entry, the case falls back to the "NoFingerprintSensor" text. A missing translation then never produces an empty dialog.

The shared case loses its NoPermission label. Its comment changes from four statuses to three. The lambda comment that says all three branches show their dialog the same way must now say four. Nothing else changes. The returned status is still the value from GetAvailabilityAsync(false), and the early return when shouldDisplayFingerprintAvailabilityPopUp is false still happens before the switch. So CheckFingerprintAvailabilityAsync still returns false and CheckFingerprintAvailabilityTypeAsync still returns AuthenticationType.None for this status.

Example: GetAvailabilityAsync returns NoPermission and the popup is allowed. Today the dialog shows the "NoFingerprintSensor" text. Afterwards it shows the "NoPermission" text, or the sensor text if the first lookup yields nothing. With NoSensor the dialog shows the "NoFingerprintSensor" text both before and after. A test should pin down three things: the new key is requested for NoPermission, the fallback is used when that key comes back empty, and the silent path shows no dialog and returns NoPermission unchanged.

@@ -59,16 +59,30 @@
             {
                 case FingerprintAvailability.NoImplementation:
                 case FingerprintAvailability.NoApi:
-                case FingerprintAvailability.NoPermission:
                 case FingerprintAvailability.NoSensor:
-                    // These four statuses all share one message.
+                    // These three statuses all share one message.
                     message = CommonCoreApp.LocalizationProvider.GetText(string.Empty, "FingerprintAvailability", "NoFingerprintSensor");
 
                     essentialService.InvokeOnMainTread(() =>
                     {
                         // The message is captured after it is set, and the dialog has an empty
-                        // title and a single "OK" button. All three branches show their dialog the
+                        // title and a single "OK" button. All four branches show their dialog the
                         // same way.
+                        nativeAlertDialogService.ShowAlertDialog(string.Empty, message, "OK", null, Fonts.FruNBook);
+                    });
+
+                    break;
+                case FingerprintAvailability.NoPermission:
+                    // A missing permission gets its own text; the sensor text is kept as a
+                    // fallback for languages that do not provide it yet.
+                    message = CommonCoreApp.LocalizationProvider.GetText(string.Empty, "FingerprintAvailability", "NoPermission");
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = CommonCoreApp.LocalizationProvider.GetText(string.Empty, "FingerprintAvailability", "NoFingerprintSensor");
+                    }
+
+                    essentialService.InvokeOnMainTread(() =>
+                    {
                         nativeAlertDialogService.ShowAlertDialog(string.Empty, message, "OK", null, Fonts.FruNBook);
                     });
 
